The character setting scroller test accepts behaviour it is meant to rule out. It passes if the cells that fill up the last row are repeats of character slots rather than empty ones. It also passes if every select picks the same control, since only the fifth slot is ever raised. The test should fail in both cases, so that a broken row or slot mapping does not go unnoticed.

The test refreshes the presenter and then checks three things: that `CellViewModels` has nine entries, that the first seven carry the pointers of `slots`, and that `selected` holds exactly `controls[4]`. The last two entries are counted but never looked at. On the select side, only `slots[4]` gets a subject in its `OnSelect` field and only that subject's handler is invoked, so the test sees one slot and one control and cannot tell a real mapping from a constant.

Two wrong presenters show the gap. If the padding repeats the seventh character slot twice, the count is 9 and `Take(7)` still matches, so the present checks pass. With the new check, cells 7 and 8 carry the pointer of `slots[6]`, which is among the characters' pointers, and the test fails. If a handler always selects the fifth control, the present code records `controls[4]` once and passes. With all seven raised from last to first, the expected sequence is controls 6, 5, 4, 3, 2, 1, 0, while such a presenter gives control 4 seven times and fails at the first element.

I give each slot its own subject, written into the same native field at the same offset as today, and keep them in an array parallel to `slots`. I could add just one more slot next to the fifth, but that still leaves most of the mapping unchecked, and the loop costs little more. Going in reverse matters: if the handlers were raised in ascending order, a presenter that merely steps to the next control on every select would look right. Each handler is found through its own subject's pointer and receives its own slot, as the fifth one does now.

For the padding I only assert what an empty cell must not be. Whether the presenter represents it as null or as a fresh slot model is something these lines do not settle, so the check treats a null cell as a zero pointer and accepts both forms. Demanding a non-null model, or particular field values, would pin down a choice that the test has no grounds for. The character pointers come from live native objects, so a zero pointer should never match one of them.

The count of nine and the comparison of the first seven stay as they are, and the fifth slot is still covered as one of the seven. The comment about the fifth slot's subject has to change, because every slot now has one. The one assumption to confirm when running this is that the presenter subscribes to each character slot separately, with the subject itself as the key of the recorded handler. That is probably so, since the fifth slot's handler is already looked up this way. If a slot has no subscription, its lookup most likely fails, which is also a result the test should give.

@@ -32,9 +32,14 @@
         model.RxSelectedCharacterId = Native.New<ReactiveProperty<int>>();
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterSettingScrollerModel>.NativeClassPtr, false, "get_CharacterSlots", "CharacterSettingSlotModel[]"),
             (instance, args) => instance == model.Pointer ? array.Pointer : IntPtr.Zero);
-        // The fifth slot's select subject, in the native slot model's field.
-        var select = Native.New<Subject<CharacterSettingSlotModel>>();
-        *(IntPtr*)(slots[4].Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BaseSlotModel<CharacterSettingSlotModel>>.NativeClassPtr, "OnSelect"))) = select.Pointer;
+        // Each character slot's own select subject, in the native slot model's field.
+        int onSelect = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BaseSlotModel<CharacterSettingSlotModel>>.NativeClassPtr, "OnSelect"));
+        var selects = slots.Select(slot =>
+        {
+            var select = Native.New<Subject<CharacterSettingSlotModel>>();
+            *(IntPtr*)(slot.Pointer + onSelect) = select.Pointer;
+            return select;
+        }).ToArray();
         // The host's UniRx: a slot stream throttled to a frame is its source here; a subscription keeps its handler.
         IntPtr observable = IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "Observable");
         Il2CppRuntimeHost.Register(Generic<CharacterSettingSlotModel>(observable, "ThrottleFirstFrame", "System.IObservable<T>", "System.IObservable<T>", "System.Int32", "UniRx.FrameCountType"), (instance, args) => (IntPtr)args[0]);
@@ -51,10 +56,20 @@
         typeof(CharacterSettingScrollerPresenter).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
         typeof(CharacterSettingScrollerPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { model });
         presenter.RefreshScroller();
-        new Il2CppSystem.Action<CharacterSettingSlotModel>(handlers[select.Pointer]).Invoke(slots[4]);
+        // Every slot is selected once, from the last to the first: neither one fixed control nor a control counted up
+        // from select to select gives this order.
+        var order = Enumerable.Range(0, slots.Length).Reverse().ToArray();
+        foreach (int i in order)
+        {
+            new Il2CppSystem.Action<CharacterSettingSlotModel>(handlers[selects[i].Pointer]).Invoke(slots[i]);
+        }
 
         Assert.Equal(9, presenter.CellViewModels.Count);
         Assert.Equal(slots.Select(s => s.Pointer), presenter.CellViewModels.Take(7).Select(s => s.Pointer));
-        Assert.Equal(new[] { controls[4].Pointer }, selected);
+        // The cells that fill the last row are empty: null or a slot of their own, never a character's slot again.
+        var characters = slots.Select(s => s.Pointer).ToArray();
+        Assert.All(presenter.CellViewModels.Skip(7), s => Assert.DoesNotContain(s?.Pointer ?? IntPtr.Zero, characters));
+        // Each select has selected the control at its own slot's place, and no other.
+        Assert.Equal(order.Select(i => controls[i].Pointer), selected);
     }
 }
